A multi-sheet print forces a new page after every sheet, including the last one, so the document can finish on an extra page with no sheet on it. Page breaks should fall only between sheets, so that users do not print or export a trailing empty page.

The page-break band comes after the subreport band within each row, and its job is to force a new page before itself. PageBreakReport_BeforePrint sets the print mode on the current source and moves index on, but it treats every row alike. Nothing there notices that no sheet follows, so the last row gets its break too and the document probably ends on a page holding only that band.

The handler already has what it needs: before it advances, index is the position of the sheet just laid out, and printItems.Count says how many there are. I set e.Cancel on the last one, which drops the whole band for that row. Switching the band's page break setting at run time would also be possible, but the band would still take up its own height after the last sheet and could spill onto a new page if that sheet fills its page. The setting would also have to be restored for the next run, whereas a cancelled event leaves nothing behind.

Order matters. SetSubreportPrintMode must still run for the last sheet, so it stays first, and the check has to come before index moves. Cancelling does not return early, so index still ends at Count as it does now. With three items the handler sees index 0, 1 and 2. At present none of these cancels, giving three breaks; with the check, 2 equals Count - 1 and cancels, leaving two. With one item, index 0 is already the last, so there is no break at all.

I compare with equality, not "at least", so an index already at Count, or an empty list, behaves as it does today. This relies on the data rows matching printItems one to one, which still has to be checked where the report is bound. A test should lay out one sheet and three sheets, and pin down that no page follows the last, that breaks remain between sheets, and that the last sheet still gets its print mode. The comment on InitializeComponent says the band forces a new page without exception, so it needs the last row mentioned.

@@ -161,10 +161,14 @@
     /// <summary>
     /// Level 1 places this band after subreportDetailReport (Level 0) within each row. Print mode
     /// is therefore applied to the source chosen for the current row before the index moves to the
-    /// next one.
+    /// next one. The band is cancelled for the last sheet, so no page follows it.
     /// </summary>
     private void PageBreakReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
         this.SetSubreportPrintMode();
+        // Must be checked before index advances, while it still points at the current sheet.
+        if (this.IsLastPrintItem()) {
+            e.Cancel = true;
+        }
         // Keeps index from growing past Count. With 3 items, index goes 0, 1, 2, 3 and then stays
         // at 3.
         if ((this.index >= this.printItems.Count)) {
@@ -173,6 +177,13 @@
         this.index = (this.index + 1);
     }
     
+    /// <summary>
+    /// True while index points at the final entry of printItems.
+    /// </summary>
+    private bool IsLastPrintItem() {
+        return (this.index == (this.printItems.Count - 1));
+    }
+    
     private void Report_ParametersRequestBeforeShow(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e) {
         // Resets the index each time the parameter prompt is about to show, so every run starts
         // from the first print item.
@@ -192,8 +203,8 @@
     /// <summary>
     /// sheetDetailReport iterates MultiSheetPrintData rows. Each row holds an empty detail band
     /// that picks the source, the subreport band, and a page-break band that forces a new page
-    /// before it. The subreport's ParameterBindings pass this report's parameters into the sheet
-    /// report by name.
+    /// before it, except on the last row, where PageBreakReport_BeforePrint cancels it. The
+    /// subreport's ParameterBindings pass this report's parameters into the sheet report by name.
     /// </summary>
     private void InitializeComponent() {
         this.components = new System.ComponentModel.Container();
